Sending SBD messages through the SkyNode connection manager is fragile. Each caller spins in its own polling loop. The task a caller gets back can finish while that caller's own message is still queued. The result is always true. The 30-second give-up branch can never be reached, because the hold already ends at 5 seconds. After Cancel, pending callers are not told their messages were dropped. The view model blocks on the returned task, so a held message can also freeze the calling thread. SBD messages should be released strictly in order, one at a time, with the existing hold rule. Each caller's task should report whether that caller's message was actually queued, and cancelling the connection should settle every pending message.

Today every call to QueueSBDOperation creates an IssueSBDOperation, pushes it onto the shared sbdQueue, and then runs its own loop. If IsLastSBDWaiting is true, the loop awaits WaitForLastSBD. Otherwise it dequeues whatever sits at the head of sbdQueue, adds it to operationQueue and records it as mostRecentSBDOperation. The loop ends as soon as it has moved any operation, or once it finds the queue empty. So with several callers in flight, each loop competes for the head of a shared queue. A caller can finish after moving someone else's message while its own is still queued. The method then returns true on every path, so the Task<bool> carries no information at all.

The hold rule lives in IsLastSBDWaiting. A previous operation holds back later ones only while its Waiting flag is set and it is at most 5 seconds old by CreationTime. WaitForLastSBD is only reached when that property returns true, which means the last operation is no older than 5 seconds. Its failsafe branch fires only when CreationTime is more than 30 seconds in the past, so that branch is dead code. Its log message and the clearing of mostRecentSBDOperation never happen. The real give-up point is the 5-second window, and nothing marks it.

Two more problems follow from the per-caller loop. First, WaitForLastSBD awaits Task.Delay(1000) without ConfigureAwait(false). The view model calls QueueSBDOperation(...).Wait(), probably from the UI thread. When a previous message is being held, the continuation after the delay needs the very thread that is blocked in Wait(), and the UI hangs. Second, Cancel calls CompleteAdding on every action queue but does nothing for SBD callers still looping. Once the hold expires, such a loop calls operationQueue.Add on a collection that probably no longer accepts items. That probably throws InvalidOperationException, which reaches the caller as a fault from Wait(). The field mostRecentSBDOperation is also read several times in a row without a local copy, while other callers can change it between reads.

I want one dispatcher that owns the release of SBD operations, instead of N loops racing each other. sbdQueue stays the holding area, but each entry now pairs the IssueSBDOperation with a TaskCompletionSource<bool> belonging to its caller. QueueSBDOperation enqueues that pair, makes sure a dispatcher is running, and returns the completion's task. That task completes with true when that caller's own operation lands on operationQueue, or with false if the manager is cancelled first. The method no longer needs to be async. Its signature still returns Task<bool>, so both `.Wait()` callers compile and behave as before.

Starting the dispatcher needs a careful hand-off. Otherwise a message enqueued just as the dispatcher decides to stop would sit forever. I use a private lock and a running flag. A caller enqueues, then takes the lock and starts a dispatcher only if the flag is clear. The dispatcher checks whether sbdQueue is empty and clears the flag under the same lock, in one step. Either the caller's lock comes first, and its item is already in the queue when the dispatcher looks, or the dispatcher's comes first, and the caller sees the flag clear and starts a new one. Either way, no item is stranded. I considered keeping a permanently running loop or a BlockingCollection consumer. That would leave a thread alive for the manager's whole life, and the manager has no disposal point in this class to stop it. A dispatcher that exits when the queue drains fits better.

Inside the dispatcher, the order of checks is cancellation, then emptiness, then the hold, then release. While IsLastSBDWaiting is true, it calls WaitForLastSBD, which logs the same "Waiting for ..." message and delays for the poll interval (still one second) with the dispatch token and ConfigureAwait(false). Cancel therefore wakes it immediately. When it releases an operation, it adds it to operationQueue, records it in mostRecentSBDOperation, and completes that caller's task with true. If the Add throws InvalidOperationException because the queues were completed, that one caller gets false and the loop moves on. When the token is cancelled, it drains everything left in sbdQueue under the lock and completes each entry with false after leaving the lock.

The completion sources are created with RunContinuationsAsynchronously. Otherwise, completing a caller's task could run that caller's continuation inline on the dispatcher. If that continuation queued another SBD and blocked on it, the dispatcher would be waiting on itself. Because the returned task is completed from a pool thread and never needs the caller's context, the UI-thread `.Wait()` can no longer deadlock.

I keep the 5-second window exactly as it is, since it decides when real traffic moves. I now give the numbers names, a hold of 5 seconds and a poll of 1000 ms, instead of literals. IsLastSBDWaiting reads the volatile field once into a local. When it finds a still-waiting operation that has aged past the window, it logs the old "took too long" message and clears mostRecentSBDOperation. That is where the give-up actually happens, so the unreachable 30-second branch goes away. The window is still measured from CreationTime, as before. Changing it to release time would alter pacing, and nobody asked for that.

Cancel keeps its order: complete every action queue, flag the connection, cancel the firmware source if there is one. After that it cancels the SBD dispatch token. A running dispatcher then settles all held callers with false. Any later QueueSBDOperation starts a dispatcher that sees the token already cancelled and answers false straight away. If the dispatcher meets an unexpected exception, it logs it and clears the running flag, so the next call can start a fresh one instead of the queue jamming silently.

Here is a worked example. Suppose the last SBD was created 3 seconds ago and is still waiting, and two callers queue B and then C. Today both callers poll once a second. At around 6 seconds, whichever loop runs first moves B. If that was C's loop, C's caller gets true while C is still queued, and B's caller later moves C. With the new dispatcher, B and C wait behind a single poll. Once the last one is older than 5 seconds, the "took too long" line is logged, B is released and only B's task completes with true. C then waits for B's response, or until B is 5 seconds past its creation, and only then does C's task complete.

A second example is a held message when Cancel arrives. Today the caller's loop keeps sleeping. When the hold lapses it calls Add on a completed queue, and the caller's Wait() probably throws an AggregateException. With the new code, the cancelled delay wakes the dispatcher, the drain finds the message, and the caller's task completes with false without throwing.

There are two differences a caller can notice. The result is now false for messages dropped by Cancel instead of true or an exception. And for callers that do not block on the task, the Add to operationQueue happens on a pool thread a moment after QueueSBDOperation returns, rather than inside the call. Callers that use `.Wait()`, as today's do, see the operation already queued when Wait returns, exactly as before, so the existing SBD test that waits and then expects the callback still holds.

Tests should pin several things down. Messages queued behind a waiting operation are released in order, and each caller's task completes only when its own message is queued. A cancelled manager yields false, both for held messages and for messages queued after Cancel. Calling `.Wait()` under a single-threaded synchronization context completes while a previous message is being held. Finally, a still-waiting operation older than 5 seconds no longer holds back the next one.

@@ -15,23 +15,36 @@
     /// Manages a SkyNode connection by queuing operations on operationQueue for a pumping loop to
     /// carry out. PumpQueues takes a mutex with no wait, so overlapping calls return at once. Each
     /// pass queues repeating commands, runs the next action, and then listens for incoming data.
-    /// SBD messages first go into a separate sbdQueue and are moved into operationQueue one at a
-    /// time, only while the most recent SBD operation is not still waiting. Cancel stops all action
-    /// queues and flags the connection.
+    /// SBD messages first go into a separate sbdQueue, from which a single background dispatcher
+    /// moves them into operationQueue one at a time and in order, holding each back while the most
+    /// recent SBD operation is still waiting. Cancel stops all action queues, flags the connection
+    /// and settles every SBD message that was never released.
     /// </summary>
     public class SkyNodeConnectionManager : ConnectionManager
     {
         // Constants that are unique to SkyNode
         public const int MAX_CMD_TIMEOUTS = 3;
 
+        // How long a still-waiting SBD message holds back the next one, measured from its
+        // creation, and how often the dispatcher rechecks the hold.
+        private const int SBD_HOLD_SECONDS = 5;
+        private const int SBD_POLL_INTERVAL_MS = 1000;
+
         // Properties
         private bool doKeepAlives;
         private CancellationTokenSource firmwareUpdateCancellationSource;
         /// <summary>
-        /// Marked volatile so each pass of the QueueSBDOperation loop rereads the value set by any
-        /// caller.
+        /// The SBD operation most recently released into operationQueue. Written by the SBD
+        /// dispatcher and marked volatile so each hold check sees the latest release.
         /// </summary>
         private volatile IssueSBDOperation mostRecentSBDOperation;
+        /// <summary>
+        /// Guards the hand-off between callers adding to sbdQueue and the dispatcher deciding to
+        /// stop, so that no queued message is ever left without a dispatcher.
+        /// </summary>
+        private readonly object sbdDispatchLock = new object();
+        private bool sbdDispatcherRunning;
+        private readonly CancellationTokenSource sbdDispatchCancellationSource = new CancellationTokenSource();
 
         /// <summary>
         /// new hides the base member of the same name. Code holding the base type reads the base
@@ -57,9 +70,27 @@
         private string satelliteIMEI;
         private string firmwarePOTS;
         /// <summary>
-        /// Holds SBD operations until QueueSBDOperation releases them into operationQueue.
-        /// </summary>
-        private ConcurrentQueue<IssueSBDOperation> sbdQueue = new ConcurrentQueue<IssueSBDOperation>();
+        /// Holds SBD operations, each with its caller's completion, until the SBD dispatcher
+        /// releases them into operationQueue in the order they were queued.
+        /// </summary>
+        private ConcurrentQueue<PendingSBDOperation> sbdQueue = new ConcurrentQueue<PendingSBDOperation>();
+
+        /// <summary>
+        /// An SBD operation waiting in sbdQueue, paired with the task handed back to its caller.
+        /// Continuations run asynchronously so a caller can never run on, or block, the dispatcher.
+        /// </summary>
+        private class PendingSBDOperation
+        {
+            public PendingSBDOperation(IssueSBDOperation operation)
+            {
+                Operation = operation;
+                Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+
+            public IssueSBDOperation Operation { get; private set; }
+
+            public TaskCompletionSource<bool> Completion { get; private set; }
+        }
 
         /// <summary>
         /// Typed constructor to create a new SkyNodeConnectionManager
@@ -111,84 +142,159 @@
             operationQueue.Add(new FirmwareUpdateOperation(firmwareFile, callback));
         }
 
-        public async Task<bool> QueueSBDOperation(SBDMessage message, Operation.OperationCompletedCallback callback = null)
-        {
-            // The caller's operation joins the shared sbdQueue. The loop below moves whichever
-            // operation is at the head, which may belong to another caller.
-            IssueSBDOperation result = new IssueSBDOperation(message, callback);
-            sbdQueue.Enqueue(result);
-            bool messageQueued = false;
-
-            while (!messageQueued)
-            {
-                // While the previous SBD is still waiting, the loop delays one second per pass and
-                // checks again.
-                if (IsLastSBDWaiting)
+        /// <summary>
+        /// Queues an SBD message behind any others that are still being held. The returned task
+        /// completes with true once this caller's own operation has been placed on operationQueue,
+        /// or with false if the manager is cancelled before that happens. It does not report
+        /// whether the message was sent. The task never needs the caller's context, so blocking on
+        /// it with Wait() is safe.
+        /// </summary>
+        public Task<bool> QueueSBDOperation(SBDMessage message, Operation.OperationCompletedCallback callback = null)
+        {
+            PendingSBDOperation pending = new PendingSBDOperation(new IssueSBDOperation(message, callback));
+            sbdQueue.Enqueue(pending);
+            StartSBDDispatcherIfIdle();
+            return pending.Completion.Task;
+        }
+
+        /// <summary>
+        /// Starts the SBD dispatcher unless one is already running. Called after every enqueue, so
+        /// an item is never left in sbdQueue without a dispatcher to release it.
+        /// </summary>
+        private void StartSBDDispatcherIfIdle()
+        {
+            lock (sbdDispatchLock)
+            {
+                if (sbdDispatcherRunning)
+                    return;
+
+                sbdDispatcherRunning = true;
+            }
+
+            CancellationToken token = sbdDispatchCancellationSource.Token;
+            Task.Run(() => DispatchSBDOperations(token));
+        }
+
+        /// <summary>
+        /// Releases queued SBD operations into operationQueue one at a time, in the order they were
+        /// queued. While the most recently released message is still waiting for a response, the
+        /// next one is held back. Each caller's task completes with true when its own operation is
+        /// released, or with false if the manager is cancelled first. The dispatcher stops once
+        /// sbdQueue is empty.
+        /// </summary>
+        private async Task DispatchSBDOperations(CancellationToken token)
+        {
+            try
+            {
+                while (true)
                 {
-                    await WaitForLastSBD();
+                    List<PendingSBDOperation> abandoned = null;
+
+                    lock (sbdDispatchLock)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            abandoned = new List<PendingSBDOperation>();
+                            PendingSBDOperation dropped;
+                            while (sbdQueue.TryDequeue(out dropped))
+                            {
+                                abandoned.Add(dropped);
+                            }
+
+                            sbdDispatcherRunning = false;
+                        }
+                        else if (sbdQueue.IsEmpty)
+                        {
+                            sbdDispatcherRunning = false;
+                            return;
+                        }
+                    }
+
+                    if (abandoned != null)
+                    {
+                        foreach (PendingSBDOperation pending in abandoned)
+                        {
+                            pending.Completion.TrySetResult(false);
+                        }
+
+                        return;
+                    }
+
+                    if (IsLastSBDWaiting)
+                    {
+                        await WaitForLastSBD(token).ConfigureAwait(false);
+                        continue;
+                    }
+
+                    PendingSBDOperation next;
+                    if (!sbdQueue.TryDequeue(out next))
+                        continue;
+
+                    try
+                    {
+                        operationQueue.Add(next.Operation);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // operationQueue no longer accepts additions once Cancel has run
+                        Logger.Debug("Could not queue \"{0}\"; the connection has been cancelled.", next.Operation.Message.Text);
+                        next.Completion.TrySetResult(false);
+                        continue;
+                    }
+
+                    mostRecentSBDOperation = next.Operation;
+                    next.Completion.TrySetResult(true);
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                // Let the next QueueSBDOperation start a fresh dispatcher instead of stalling
+                Logger.Debug("SBD dispatcher stopped unexpectedly: {0}", ex.Message);
+
+                lock (sbdDispatchLock)
                 {
-                    IssueSBDOperation nextOperation;
-
-                    if (sbdQueue.TryDequeue(out nextOperation))
-                    {
-                        operationQueue.Add(nextOperation);
-                        mostRecentSBDOperation = nextOperation;
-                        messageQueued = true;
-                    }
-                    else
-                    {
-                        // Another caller may have dequeued the item first. An empty queue ends the
-                        // loop, since this caller's operation has already been moved.
-                        messageQueued = sbdQueue.IsEmpty;
-                    }
+                    sbdDispatcherRunning = false;
                 }
             }
-
-            // Returns true on every path. It only means the loop ended, not that the message was
-            // sent.
-            return true;
         }
 
         private bool IsLastSBDWaiting
         {
             get
             {
-                if (mostRecentSBDOperation != null)
-                {
-                    if (mostRecentSBDOperation.Waiting)
-                    {
-                        // Example: an operation created 3 seconds ago and still waiting holds
-                        // later messages, but at 6 seconds it no longer does, even if it is still
-                        // waiting.
-                        return DateTime.Now.Subtract(mostRecentSBDOperation.CreationTime).TotalSeconds <= 5;
-                    }
-                }
-
-                return false;
-            }
-        }
-
-        private async Task WaitForLastSBD()
-        {
-            //if the last message was added to the queue more than 30 seconds ago,
-            //we are going to make the assumption that we didn't get a response
-            //for that message and stop waiting; this is a failsafe, we can try
-            //to find a better solution if this occurs too often
-
-            DateTime thirtySecondsAgo = DateTime.Now.AddSeconds(-30);
-
-            if (mostRecentSBDOperation.CreationTime.CompareTo(thirtySecondsAgo) < 0)
-            {
+                IssueSBDOperation last = mostRecentSBDOperation;
+
+                if (last == null || !last.Waiting)
+                    return false;
+
+                // Example: an operation created 3 seconds ago and still waiting holds later
+                // messages, but at 6 seconds it no longer does, even if it is still waiting.
+                if (DateTime.Now.Subtract(last.CreationTime).TotalSeconds <= SBD_HOLD_SECONDS)
+                    return true;
+
+                // We assume no response is coming for that message and stop holding the rest.
                 Logger.Debug("Last message took too long to be queued. No longer delaying subsequent messages.");
                 mostRecentSBDOperation = null;
-            }
-            else
-            {
-                Logger.Debug("Waiting for \"{0}\" to get a response...", mostRecentSBDOperation.Message.Text);
-                // The caller's loop rechecks IsLastSBDWaiting after this one-second delay.
-                await Task.Delay(1000);
+                return false;
+            }
+        }
+
+        private async Task WaitForLastSBD(CancellationToken token)
+        {
+            IssueSBDOperation last = mostRecentSBDOperation;
+
+            if (last != null)
+            {
+                Logger.Debug("Waiting for \"{0}\" to get a response...", last.Message.Text);
+            }
+
+            // The dispatcher rechecks IsLastSBDWaiting after this delay; Cancel cuts it short.
+            try
+            {
+                await Task.Delay(SBD_POLL_INTERVAL_MS, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
 
@@ -321,7 +427,8 @@
         public override void Cancel()
         {
             // Every action queue is marked complete for adding before the connection is flagged to
-            // cancel.
+            // cancel. SBD messages still held back are settled last: their callers' tasks complete
+            // with false, as do any SBD messages queued after this point.
             foreach (var queue in actionQueues)
             {
                 queue.CompleteAdding();
@@ -333,6 +440,8 @@
             {
                 firmwareUpdateCancellationSource.Cancel();
             }
+
+            sbdDispatchCancellationSource.Cancel();
         }
     }
 }
